When the library instance check fails, its report holds only the text the comparison gathered. If no counterpart block turns up in the project library, nothing says where the search ended: no link on the block, a link to the wrong kind of object, or an instruction proxy that leads nowhere. If the failure involves child blocks present on one side only, nothing singles out the ones this check refuses to tolerate. Extend the failure report with both facts, below the existing text. Which blocks pass or fail, and which exceptions are thrown, must stay as they are.

Do resolves the counterpart, runs CompareCodeBlocks into a StringBuilder, and on a false result hands that text to LogCheckError_DifferenceInAttributesOfLibInstanceCodeBlock. Whatever this class learned along the way and did not put in the builder is lost at that point. Two things get lost: why the lookup came back empty, and which child names made an override say no.

The lookup is the more annoying of the two. In the proxy case it follows a second IsDerivedFrom link and passes the result to GetImplementationPartFromInstructionData; a library type throws; any other derived object simply falls out of the inner branches. A block without the link also ends with nothing found. All of these quiet endings look the same to Do, yet each calls for a different repair in the project.

The child side is similar. The override for names that exist only in the project sets ignoreMissingChildBlock to false as soon as a name is neither the data bag helper nor FBlockInfo, but it only returns that flag. The override for names that exist only in the project library returns false for every list. The inherited comparison probably prints some child names itself, which has to be checked, but only this class knows which ones it refused, so it is the right place to single them out.

I want the knowledge recorded where the decision falls and written out in one place. So the lookup stores a short reason in a field, the two overrides collect names in two lists, and Do adds the context just before it logs. The override signatures carry no StringBuilder, so they cannot write to the report directly, and fields are already how this class passes state from Do to its helpers.

An alternative is to write the lookup reason into the builder before the comparison starts. I decide against it, because the inherited comparison might look at whether the builder is empty, and I do not want its answer to depend on my text. Adding the context only after a false result also keeps the existing text at the front of the message. Another alternative is to stop early in Do when no counterpart is found, but that could change the verdict for such a block. The call to CompareCodeBlocks therefore still happens with the same arguments, and its result still decides.

That choice has a limit. How the inherited comparison treats a missing counterpart still has to be checked: if it accepts one, nothing is logged, just as today, and if it throws, the exception leaves Do as it does now. The new reason appears only where a failure is reported in the first place. I think that is the right boundary for a change that is about explaining failures and not about redefining them.

Take a block with no IsDerivedFrom link whose comparison fails with the text "A". Under the present lines the logger gets "A" and no hint about the lookup. Under the new lines it gets "A", a line break, and then "no counterpart in", the label from PrintProjectLib, and "the block has no 'CoreObject.IsDerivedFrom' link". If the builder were empty, the line break would be left out, so the message would not begin with a blank line.

Now take a list of project-only children holding FBlockInfo under its full type name and a made-up My.Blocks.ExtraChild. Today the first name is skipped, the second turns the flag to false, and the name itself goes no further. With the change the flag takes the same value at the same moment, and My.Blocks.ExtraChild is also remembered. On failure the report ends with a line saying that it was found only in the project and is not tolerated. FBlockInfo does not show up there, which is the point: it is not the reason for the refusal.

In the proxy case I distinguish two endings. If the proxy has no further link, the reason says so; if it has one but no implementation part comes back, the reason names the library part that was searched for. I set either only when the result is null, so a helper that manages to resolve something despite a missing link is not contradicted. The branch that throws for a library type stays untouched, and the new else after it covers only the objects that fall through silently today.

Stale state needs care. MxCheckAndRepair creates this check with a plain parameterless constructor, and the instance probably serves many blocks in a row. The reason and both lists are therefore reset at the start of every Do, before the lookup runs, so even a lookup that throws leaves nothing behind from the previous block. That constructor call keeps working, since the new fields need no arguments. The inherited comparison may ask about children more than once for one block, so a name is recorded only if it is not already in its list.

One small difference is that the override for library-only children now enumerates its argument, where it used to ignore it. Its sibling already enumerates its own list without a guard, so a null is probably never passed, and I add no special handling. The file header speaks of both fields being set by Do, which no longer fits once there are more of them, so that sentence has to be reworded too.

Tests should pin down each silent lookup ending with its own reason, and that a resolved counterpart produces no such line. They should cover a tolerated helper beside an unknown child, with only the unknown one reported, and a repeated name reported once. Running a failing block and then a second failing block on the same instance should show no text carried over. Finally, a passing comparison should still log nothing, because the context is assembled only on the failure path.

@@ -6,8 +6,9 @@
  * stores the block, resolves its project-library counterpart by following IsDerivedFrom links
  * through an instruction proxy, and runs the inherited comparison. The comparison is tuned by
  * overrides in this class: IgnorePropertyOfAttributeSet excludes attributes expected to differ,
- * and the two children methods decide which missing child blocks are tolerated. Both fields are
- * shared state that Do sets before any comparison reads them.
+ * and the two children methods decide which missing child blocks are tolerated. The fields are
+ * shared state that Do sets or clears before any comparison reads them. When the comparison fails,
+ * the report also says why no counterpart was found and which child blocks were not tolerated.
  */
 #region imports
 
@@ -44,6 +45,16 @@
         /// link leads to one.
         /// </summary>
         private ICoreObject m_LibraryCodeBlockInProjectLib;
+        /// <summary>
+        /// Lookup step that found no counterpart; null when a counterpart was found.
+        /// </summary>
+        private string m_MissingCounterpartReason;
+        /// <summary>
+        /// Child blocks without a match on the other side that the children methods did not
+        /// tolerate, kept for the failure report.
+        /// </summary>
+        private readonly List<string> m_ChildrenOnlyInProject = new List<string>();
+        private readonly List<string> m_ChildrenOnlyInProjectLib = new List<string>();
 
         #region public Methods + Properties
 
@@ -137,6 +148,10 @@
             var strBuilder = new StringBuilder();
             var result = true;
             m_LibraryCodeBlockInProject = libraryCodeBlockInProject;
+            // Nothing noted for a previous block may show up in the report for this one.
+            m_MissingCounterpartReason = null;
+            m_ChildrenOnlyInProject.Clear();
+            m_ChildrenOnlyInProjectLib.Clear();
             // Must follow the assignment above, because the lookup reads
             // m_LibraryCodeBlockInProject.
             m_LibraryCodeBlockInProjectLib = GetLibraryCodeBlockInProjectLib();
@@ -145,9 +160,53 @@
             result &= CompareCodeBlocks(strBuilder);
             if (!result)
             {
+                AppendFailureContext(strBuilder);
                 logger.LogCheckError_DifferenceInAttributesOfLibInstanceCodeBlock(strBuilder.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds below the difference text why no counterpart was found, if so, and which child
+        /// blocks were not tolerated.
+        /// </summary>
+        private void AppendFailureContext(StringBuilder error)
+        {
+            if (m_MissingCounterpartReason != null)
+            {
+                AppendContextLine(error, "no counterpart in " + PrintProjectLib() + ": " + m_MissingCounterpartReason);
+            }
+            AppendChildNames(error, PrintProject(), m_ChildrenOnlyInProject);
+            AppendChildNames(error, PrintProjectLib(), m_ChildrenOnlyInProjectLib);
+        }
+
+        private static void AppendChildNames(StringBuilder error, string side, List<string> childNames)
+        {
+            if (childNames.Count > 0)
+            {
+                AppendContextLine(error,
+                    "child blocks found only in " + side + " and not tolerated: " + string.Join(", ", childNames));
+            }
+        }
+
+        private static void AppendContextLine(StringBuilder error, string text)
+        {
+            if (error.Length > 0)
+            {
+                error.AppendLine();
+            }
+            error.Append(text);
+        }
+
+        /// <summary>
+        /// Keeps each name once, even if the comparison asks about the same child repeatedly.
+        /// </summary>
+        private static void RecordChildName(List<string> childNames, string childName)
+        {
+            if (!childNames.Contains(childName))
+            {
+                childNames.Add(childName);
+            }
         }
 
         /// <summary>
@@ -402,11 +461,25 @@
                     var implementationPart = isDerivedFrom.GetLinkedObject(CoreObject.IsDerivedFrom);
                     libraryCodeBlockInProject = GetImplementationPartFromInstructionData(importLibName,
                         implementationPart);
+                    if (libraryCodeBlockInProject == null)
+                    {
+                        m_MissingCounterpartReason = implementationPart == null
+                            ? "the instruction proxy has no 'CoreObject.IsDerivedFrom' link"
+                            : "no implementation part found for library part '" + importLibName + "'";
+                    }
                 }
                 else if (isDerivedFrom.IsTypeOf(IECPLLibraryTypeData.FullName))
                 {
                     throw new NotImplementedException("can not handle '" + IECPLLibraryTypeData.FullName + "'");
                 }
+                else
+                {
+                    m_MissingCounterpartReason = "the block is not derived from an instruction proxy";
+                }
+            }
+            else
+            {
+                m_MissingCounterpartReason = "the block has no 'CoreObject.IsDerivedFrom' link";
             }
 
             // Masks the environment to three flags and requires all of them. For example,
@@ -446,7 +519,11 @@
             IList<string> childrenLibraryCodeBlockInProjectLibNamesNotInProject)
         {
             // Returns false for every list, including an empty one, so no such extra child is ever
-            // treated as ignorable by this override.
+            // treated as ignorable by this override. The names are kept for the failure report.
+            foreach (var childName in childrenLibraryCodeBlockInProjectLibNamesNotInProject)
+            {
+                RecordChildName(m_ChildrenOnlyInProjectLib, childName);
+            }
             return false;
         }
 
@@ -467,6 +544,7 @@
                     childName != "Siemens.Welrator.Safety.Model.FBlockInfo")
                 {
                     ignoreMissingChildBlock = false;
+                    RecordChildName(m_ChildrenOnlyInProject, childName);
                 }
             }
 
